Battery types can be saved with names that duplicate an existing one. Saving "LiPo" when "LiPo" is already stored, or " lipo" with a space and a different case, creates a second row, and both then appear in the sorted list. Saving should refuse a name already used by another battery type, ignoring case and surrounding spaces, and report the failure the way other save errors are reported. Renaming a type to a different spelling of its own name must still work. Screens also need a way to look up a battery type by its name.

The repository has two read paths and one write path. `GetBatteryTypes` returns every row ordered by `Type`, and `GetBatteryTypeById` finds one row by `Id`. `Save` inserts when `Id` is 0 and updates otherwise. Nothing compares a row's `Type` with the others, so the table accepts any number of rows with the same name. The only value the code treats as identity is `Id`, while users pick from a list ordered by name. Two entries that read the same are therefore a real problem: a user cannot tell them apart, and data linked to one of them looks as if it belongs to the other.

The uniqueness rule belongs in `Save`, because every write goes through it. `Save` already has a clear failure contract. Anything thrown inside its `try` is wrapped in `new Exception("Save BatteryType record failed.", ex)` and rethrown. If the duplicate check throws inside the same `using` block, before the insert or update, the refusal reaches callers in the form they already handle. The outer message stays the same and the reason is in `InnerException`. I throw `InvalidOperationException` with a message that names the existing type, so a caller that wants to show the reason can read it from the inner exception.

I could add a unique index on the `Type` column and let SQLite reject the row. That would mean changing the model's attributes, which lives outside this file. It would also change the stored schema that existing databases depend on, and an index that already holds duplicate rows would fail to build. A constraint like that would also compare exactly, not ignoring case or spaces. A check in the repository avoids all of this and works on existing data unchanged.

Matching ignores case and trims surrounding whitespace, since "LiPo", "lipo" and "LiPo " are the same battery type to a user. I load the table with `ToList()` and compare in memory with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. I don't try to make the SQLite.Net LINQ provider translate the trim and case fold. The table of battery types is tiny, so reading it fully costs nothing, and the comparison then behaves the same whatever the provider supports. This assumes `Type` is a string, which the `OrderBy(m => m.Type)` and the way it is used as a name suggest is probably the case.

The lookup goes into one private helper, `FindByType(db, type, excludeId)`. It takes the open connection so that `Save` can run it inside its own `using` block instead of opening a second connection. The `excludeId` argument covers updates. When a row is saved under its own name in a different case, it must not collide with itself, so the check skips the row whose `Id` equals `model.Id`. For inserts `model.Id` is 0. No stored row should have `Id` 0, because the insert branch only handles unsaved models, so excluding 0 excludes nothing. A small `NormalizeType` treats null as empty and trims, which keeps `Trim()` from throwing on a null `Type` in either the incoming model or a stored row.

An empty or whitespace-only name is left alone. The helper returns null for it, so `Save` behaves as before for such models. Deciding whether blank names should be allowed at all is a separate question, and refusing them here would change a result the task does not ask about.

The new public `GetBatteryTypeByType(string type)` uses the same helper with `excludeId` 0, so the lookup screens use and the rule `Save` enforces always agree. It follows the pattern of the other read methods: one connection, any exception logged with `Console.WriteLine`. It starts from null, not from a fresh `BatteryType` as `GetBatteryTypeById` does, because "no such name" is the answer a caller needs to test for, and a blank object would look like a match. The comment on the method says so.

Here is an example. Say the table holds `Id` 1 with `Type` "LiPo". Today, `Save` with `Id` 0 and `Type` " lipo" inserts a second row and returns its new `Id`, and the list then shows both entries. After the change, the same call throws `Exception` with message "Save BatteryType record failed.", and its `InnerException` is an `InvalidOperationException` reading "A battery type named 'LiPo' already exists.". Nothing is inserted. Now a second example: `Save` with `Id` 1 and `Type` "LIPO". It returns 1 and updates the row both before and after the change, because row 1 is excluded from its own check. `GetBatteryTypeByType("  lipo ")` returns row 1, and `GetBatteryTypeByType("NiMH")` returns null.

Several comments have to follow the new behaviour. The header now says `Save` refuses a name another row uses. The catch comment in `Save` now says that a refused duplicate reaches callers through the same wrapped exception. Callers that already catch the failure of `Save` need no change. Existing databases that already hold duplicates keep them: `Save` only refuses new collisions, although editing one of two duplicates without renaming it will now be refused until the names differ.

Tests should cover these cases. Inserting a name that differs only in case or surrounding spaces is refused, with the inner exception type and message as above, and the row count stays the same. Updating a row to its own name in a different case succeeds and returns its `Id`. Renaming a row to another row's name is refused. Null and blank names save as before. Lookup by name trims and ignores case, and returns null when nothing matches.

@@ -1,6 +1,7 @@
 /*
  * Reads and saves BatteryType rows, opening one connection per call. The read methods log errors
- * and return fallbacks, while Save wraps its error and rethrows it.
+ * and return fallbacks, while Save wraps its error and rethrows it. Save also refuses a Type name
+ * that another row already uses, ignoring case and surrounding spaces.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,26 @@
             return batteryType;
         }
 
+        public BatteryType GetBatteryTypeByType(string type)
+        {
+            // Matches ignoring case and surrounding spaces. Returns null when no row matches or
+            // when the query throws, so callers can test for a missing name directly.
+            BatteryType batteryType = null;
+            try
+            {
+                using (SQLite.Net.SQLiteConnection db = dbHelper.GetWritableDatabase())
+                {
+                    batteryType = FindByType(db, type, 0);
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex);
+            }
+
+            return batteryType;
+        }
+
         public int Save(BatteryType model)
         {
             int id = 0;
@@ -62,6 +83,15 @@
             {
                 using (SQLite.Net.SQLiteConnection db = dbHelper.GetWritableDatabase())
                 {
+                    // A Type already used by a different row is refused, so the list never shows
+                    // two entries that read the same. The row being updated is not compared with itself.
+                    BatteryType existing = FindByType(db, model.Type, model.Id);
+                    if (existing != null)
+                    {
+                        throw new InvalidOperationException(
+                            string.Format("A battery type named '{0}' already exists.", existing.Type));
+                    }
+
                     // Id 0 inserts and takes the new Id. Any other Id updates the row in place.
                     if (model.Id == 0)
                     {
@@ -79,11 +109,32 @@
             {
                 // Unlike the other Save methods, a failure here is not logged. It is rethrown with
                 // the original exception as InnerException, so callers see the failure instead of
-                // a result of 0.
+                // a result of 0. A refused duplicate Type arrives the same way, with the
+                // InvalidOperationException as InnerException.
                 throw new Exception("Save BatteryType record failed.", ex);
             }
 
             return id;
         }
+
+        private static BatteryType FindByType(SQLite.Net.SQLiteConnection db, string type, int excludeId)
+        {
+            // Blank names are not matched, so they save as before.
+            string wanted = NormalizeType(type);
+            if (wanted.Length == 0)
+            {
+                return null;
+            }
+
+            return db.Table<BatteryType>()
+                .ToList()
+                .FirstOrDefault(m => m.Id != excludeId
+                    && string.Equals(NormalizeType(m.Type), wanted, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string NormalizeType(string type)
+        {
+            return (type ?? string.Empty).Trim();
+        }
     }
 }
